The password popup stays on the panel until somebody completes it. On a shared display, a popup that was opened and then abandoned covers the view for the next person. Let whoever opens the popup ask for it to close itself when nobody uses it, through an `idleclose` query value giving whole seconds from 1 to 3600. Any key press or mouse press starts the wait again, and so does a rejected entry. Once the entry has been accepted, the popup must not clear the panel later. Without the value, or with an unusable one, everything behaves as it does today.

The page has one way of taking itself off the panel without an answer: when neither tr_keypad nor tr_textbox is visible, it registers a startup script that runs parent.setPanel('') in the browser. As soon as one of the two rows is visible, that branch is skipped, and nothing in its place ever gives the panel back. A person who opens the popup and walks away therefore leaves it there. The need is a second, time-based route to the same call, available only to callers who ask for it.

The waiting has to happen in the browser. The server sees the page only when it loads or posts back, so it cannot notice that nobody is pressing anything. What it can do is send a small script with the number of seconds. Closing with the same parent.setPanel('') call keeps the two routes identical from the parent's point of view, so I move that text into ClosePanelScript and use it in both places. The clearPanel registration then emits exactly the string it emits now.

The option belongs in the query string, because that is how this page already takes its choices: ButtonOkClicked looks at Request.QueryString["seclevel"] when it refreshes. That read also happens during a postback, so the page already counts on the query surviving one, and idleclose can be read again on every request without storing it. A fixed timeout for everyone would be simpler, but it would change popups that rightly stay open today.

Timing is the part that needs care on the server side. Registering the script in Page_Load looks natural, since the clearPanel script lives there, but Page_Load runs before the click handler. At that point the page does not know whether the entry is about to be accepted, so it would start a countdown on a popup that has just done its work. If the panel then shows something else and this document is still alive, the late call would clear the wrong content. OnPreRender runs after the handlers, so the decision goes there, after the base call.

To carry the outcome from the handler to that point I use _isAnswered. It is set just before Visi2Helper.RefreshPage, after the level or lock has been dealt with, so any path that leaves the handler earlier keeps the countdown running. Page_Load sets it back to false. The class has a region called Persistent fields, and the base class probably restores some fields between requests, so I prefer an explicit reset to relying on the default value. The neighbouring KeyPadPassword.Numeric is reset on every load in the same way.

The page may also be updated by a partial postback, which the use of ScriptManager suggests but which I would still check in the markup. In that case the document survives and so does an earlier timer. Simply not sending a script after an accepted entry would leave that timer running. So whenever the option is in use the script is always sent, with zero seconds when the page is no longer waiting. The restart function first clears the existing timer and starts a new one only for a positive number, so zero means cancel.

The same reasoning shapes the script itself. Its state hangs on window.idleClose, and the listeners are attached only when that object does not exist yet, so repeated partial updates do not stack handlers. I attach them with addEventListener and not by assigning document.onkeydown, which would replace a handler that the keypad may own. They listen in the capture phase, so a control that stops the event from bubbling does not hide activity from the timer. Both keydown and mousedown count, because an entry can come from typing or from pressing keypad buttons.

Parsing is strict. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so a sign, a space or a decimal point makes the value unusable. Anything outside 1 to 3600 gives zero, and zero means that no script is registered. I ignore bad values instead of throwing, because a mistyped convenience option should not stop somebody from entering a password. The upper bound also keeps the product with 1000 far below what a browser timer can hold.

Take idleclose=30 with the keypad row visible. Under the present lines the value is never read and the popup stays indefinitely. Under the new ones the first response sets window.idleClose.seconds to 30, and the panel is cleared 30000 milliseconds after the last key or mouse press. If the entry is rejected, the next response sends 30 again and the wait starts over. If it is accepted, the response sends 0 and the timer is cancelled.

Now take idleclose=abc, idleclose=0 or idleclose=5000. Each gives zero seconds from GetIdleCloseSeconds, OnPreRender returns right after the base call, and the response carries no idleClose script, just as with no value at all. The closing itself happens only in the browser: the script contains no call that raises a level or lifts the lock, so an abandoned popup leaves both as they were. What the parent shows after setPanel('') while the screen is locked is the parent's affair, and a caller should check that before using the option there.

A test should pin down the server side first: no idleClose script without the option or with an unusable value, the given number at both limits 1 and 3600, and zero for 3601. It should then check that a valid submission yields a script with zero seconds and that an invalid one repeats the configured number. In a browser, it is worth confirming that a key press shortly before the end postpones the closing, and that with both rows hidden the panel is still cleared at once by the existing clearPanel script.

@@ -3,9 +3,11 @@
  * screen lock, depending on whether a seclevel query value is present. The first load picks the
  * stored password and its input type, then shows the keypad row or the text box row. With no
  * password, it tells the parent to clear the panel. CustomValidation checks the entry, and
- * ButtonOkClicked acts only on a valid page before refreshing.
+ * ButtonOkClicked acts only on a valid page before refreshing. An optional idleclose query value
+ * (whole seconds, 1 to 3600) makes the popup clear the panel by itself when nobody uses it.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using InterfacesAndClasses;
@@ -16,6 +18,33 @@
     #region Helper
 
     private Visi2Helper _visi2Helper;
+
+    #endregion
+
+    #region Idle close
+
+    private const int MaxIdleCloseSeconds = 3600;
+    private const string ClosePanelScript = "parent.setPanel('');";
+
+    /// <summary>
+    /// Sets up the browser-side timer once per document. Zero seconds means that no timer runs.
+    /// </summary>
+    private const string IdleCloseScript =
+        "if (!window.idleClose) {" +
+        " window.idleClose = { seconds: 0, timer: 0, restart: function () {" +
+        " window.clearTimeout(window.idleClose.timer);" +
+        " if (window.idleClose.seconds > 0) {" +
+        " window.idleClose.timer = window.setTimeout(function () { " + ClosePanelScript + " }," +
+        " window.idleClose.seconds * 1000); }" +
+        " } };" +
+        " document.addEventListener('keydown', window.idleClose.restart, true);" +
+        " document.addEventListener('mousedown', window.idleClose.restart, true);" +
+        " }";
+
+    /// <summary>
+    /// True once the current request has accepted the entry.
+    /// </summary>
+    private bool _isAnswered;
 
     #endregion
 
@@ -32,6 +61,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         _visi2Helper = new Visi2Helper(Request);
+        _isAnswered = false;
         // Reset on every load, and only the first load's security-level branch can set it to true.
         KeyPadPassword.Numeric = false;
 
@@ -61,7 +91,7 @@
 
         if (!tr_keypad.Visible && !tr_textbox.Visible)
         {
-            ScriptManager.RegisterStartupScript(this, GetType(), "clearPanel", "parent.setPanel('');", true);
+            ScriptManager.RegisterStartupScript(this, GetType(), "clearPanel", ClosePanelScript, true);
         }
 
         if (tr_textbox.Visible)
@@ -69,6 +99,35 @@
             TextBoxPassword.Text = "";
             TextBoxPassword.Focus();
         }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        int idleSeconds = GetIdleCloseSeconds();
+        if (idleSeconds == 0)
+            return;
+
+        // Decided here and not in Page_Load, because only now is it known whether the entry was
+        // accepted. Zero seconds cancels a timer left over from an earlier response.
+        bool isWaiting = !_isAnswered && (tr_keypad.Visible || tr_textbox.Visible);
+        ScriptManager.RegisterStartupScript(this, GetType(), "idleClose",
+                                            IdleCloseScript +
+                                            " window.idleClose.seconds = " + (isWaiting ? idleSeconds : 0) + ";" +
+                                            " window.idleClose.restart();", true);
+    }
+
+    /// <summary>
+    /// Returns the requested idle time in seconds, or 0 if it is missing or unusable.
+    /// </summary>
+    private int GetIdleCloseSeconds()
+    {
+        int seconds;
+        if (!int.TryParse(Request.QueryString["idleclose"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            return 0;
+
+        return seconds <= MaxIdleCloseSeconds ? seconds : 0;
     }
 
     protected void CustomValidation(object source, ServerValidateEventArgs arguments)
@@ -96,6 +155,7 @@
                 SecurityHelper.SetSecurityLevel(_visi2Helper.Panel, _securityLevel);
             }
 
+            _isAnswered = true;
             Visi2Helper.RefreshPage(this, true, true, false, Request.QueryString["seclevel"] != null ? "ServiceSicherheit" : null);
         }
     }
